The GPS records tab on the locations page lists every scan, manual event and inventory session in one grid, with no way to narrow it. Someone working through records that still need a location has to sort and scroll, and manual assignment acts on a multi-row selection, so picking the right rows is slow and error-prone. Let the user narrow the list by kind, GPS status and assignment, in any combination, and see how many records are shown. The choice should survive a page rebuild, and records that are filtered out must never be reassigned.

The records tab holds one grid and one button bar, put together by Section(g,bar). The grid has twelve columns, among them Druh, GPS stav and Přiřazení, and nothing between the grid and its buttons limits what is on view. The user's question on this tab is usually a narrow one, such as which inventory sessions have no confirmed location, and today it can only be answered by reading through the whole list.

The grid also sets MultiSelect to true, and the manual assignment button hands the whole grid to CorrectLocations. So the tab is meant for working in batches, and a batch is only as good as the selection behind it. Filtering by exactly the columns that describe the work, namely kind, GPS status and assignment, makes the batch easy to build. Coordinates, accuracy and names do not group into a short list of choices, so I leave them out.

I hide rows in the existing grid and do not query again. All values are already in the cells, and the page description says the grid needs nothing from the database once the snapshot is disposed. A second read for each filter change would open the workspace database only to drop rows we already hold. Setting Visible on a row also leaves the raw values in place, so whatever reads cells by column index keeps working.

Column 0 needs care. CellFormatting paints Display(s) for the kind but leaves the raw code in the cell, because that code goes to GpsLocations.Read. If the filter listed raw cell values, the user would see SCAN or SESSION in the list and a different text in the grid. GpsRecordText therefore applies Display to column 0 and returns other columns as they are, since the GPS status and assignment cells are probably stored as display text already. Options and comparisons both go through it, so they cannot disagree.

Take three records with kinds SCAN, SCAN and SESSION. Today the tab shows all three whatever the user wants. With the filters, the first entry in each list means everything, so the tab opens with three rows and the text "Zobrazeno 3 z 3". Choosing the label for SESSION leaves one row and gives "Zobrazeno 1 z 3". If the user then picks a GPS status that only the scans have, no row matches all conditions and the text reads "Zobrazeno 0 z 3", which explains the empty grid.

Options come from all rows, not from those currently visible. Narrowing one list by the others would save the user from empty combinations, but the lists would then change under the user's hand and the remembered choice would be harder to restore. The count covers the empty case well enough. Blank cells give no option of their own, so a record with an empty status shows only while that list stands on its first entry.

The real risk is the selection. Suppose a SCAN row is selected and the user then filters to SESSION: if that row stayed selected while hidden, the assignment button could change a record nobody can see. So as soon as any row is about to be hidden, the current cell is set to null and the selection is cleared before visibility changes. Dropping the current cell first also avoids hiding the row that the grid regards as current. When nothing is hidden, the selection is left alone, so an unfiltered page behaves as it does today.

Clearing at filter time is not enough by itself. Select-all or a range selected across a gap may take in hidden rows as well, and I do not want the safety of a write to depend on how the grid treats them. DeselectHidden runs at the moment the assignment button is pressed, deselects every selected row that is not visible, and returns the same grid, so CorrectLocations still receives what it receives now. If no visible row is selected, it gets a grid with an empty selection; that case can probably arise already, but its message is worth checking. The history button only reads, so I leave it as it is.

The choice has to outlive the page. The form already keeps tab indices in fields so that a rebuilt page reopens on the same tab, and a filter that reset on each rebuild would be irritating in the middle of a batch. I store the chosen texts and not list positions, because the options are computed from the data: a new status that sorts earlier would shift an index onto a different meaning, while a text still finds its own entry.

A remembered text may also vanish. If the user filters to one assignment state and handles its last record, the rebuilt list no longer contains that text. Array.IndexOf then gives -1, Math.Max turns it into 0, and the page shows everything. The filter is also applied once while the page is built, which writes null back into the field. Without that, the old choice would lie dormant and spring back as soon as a record with that state appeared again.

The change handlers are attached only after the three indices are restored. Otherwise restoring the first list would run the filter while the other two still stood at their first entry, and would overwrite the remembered choices before they were read. The pieces used for this, PlanFilter, FilterLabel and Bar, are the dashboard's own helpers, so the new row should look like the other filter rows.

Tests should pin a few things: with no choice every row is visible; kind and status combine so that both must match; a selected row that becomes hidden is no longer selected; a hidden row selected by force is deselected before assignment; and a rebuilt page keeps a choice that still exists and falls back to everything when it does not. An empty workspace should also open, with one entry per list and "Zobrazeno 0 z 0".

@@ -4,8 +4,8 @@
  * workspace database or the in-memory data, then build grids and button bars through the shared
  * Grid, Bar and Section helpers. Button actions go to small helper objects that keep a reference
  * back to this form. Selected tab indices are stored in fields, so a rebuilt page reopens on the
- * same tab. Closing runs the exit backup once, guarded by closingBackupDone, and postpones the
- * close while a sync is running.
+ * same tab. The filters above the GPS records are remembered in the same way. Closing runs the
+ * exit backup once, guarded by closingBackupDone, and postpones the close while a sync is running.
  */
 using System.Data;
 using System.Diagnostics;
@@ -21,6 +21,7 @@
     /// <summary>
     /// Builds a four-tab locations page. Each rows entry holds plain values read from a single read
     /// snapshot, so the grid needs nothing from the database once the using block has disposed it.
+    /// The GPS records can be narrowed by kind, GPS status and assignment.
     /// </summary>
     private Control Locations()
     {
@@ -43,17 +44,19 @@
         var g=Grid(["Druh","UUID","SN","Původ GPS","GPS stav","Lat","Lon","Přesnost m","Přiřazení","ID lokality","Schválený název","Schválená adresa"],rows);
         g.MultiSelect=true;
         // CellFormatting changes only the text that is painted, so column 0 still holds the raw
-        // kind code that is passed to GpsLocations.Read.
+        // kind code that is passed to GpsLocations.Read. GpsRecordText repeats this translation
+        // for the filters.
         g.CellFormatting+=(_,e)=>{if(e.ColumnIndex==0&&e.Value is string s){e.Value=Display(s);e.FormattingApplied=true;}};
         var bar=Bar();
         // Reads the GPS record again by database path, not from the disposed snapshot, for the
         // kind and id of the selected row, and shows it as indented JSON.
         bar.Controls.Add(ButtonOf("HISTORIE PŘIŘAZENÍ",()=>Run(()=>ShowText("GPS a rozhodnutí",System.Text.Json.JsonSerializer.Serialize(SeldeVex.Evidence.Gps.GpsLocations.Read(work.PathDb,(Cell(g,0)),Cell(g,1)),new System.Text.Json.JsonSerializerOptions{WriteIndented=true})),true)));
-        bar.Controls.Add(ButtonOf("RUČNĚ PŘIŘADIT / ZMĚNIT LOKALITU",()=>CorrectLocations(g)));
+        // Only records the user can see may be reassigned.
+        bar.Controls.Add(ButtonOf("RUČNĚ PŘIŘADIT / ZMĚNIT LOKALITU",()=>CorrectLocations(DeselectHidden(g))));
         var tabs=new UiTabs{Dock=DockStyle.Fill};
         var records=new TabPage("Záznamy GPS");
         var suggestions=new TabPage("Automatické návrhy");
-        records.Controls.Add(Section(g,bar));suggestions.Controls.Add(DiscoveryPage());
+        records.Controls.Add(Section(g,GpsRecordFilters(g),bar));suggestions.Controls.Add(DiscoveryPage());
         tabs.TabPages.Add(records);tabs.TabPages.Add(suggestions);
         var consolidation=new TabPage("Konsolidace");
         consolidation.Controls.Add(ConsolidationPage());
@@ -66,6 +69,70 @@
         tabs.SelectedIndex=Math.Clamp(locationTabIndex,0,3);
         tabs.SelectedIndexChanged+=(_,_)=>locationTabIndex=tabs.SelectedIndex;
         return Section(tabs,Heading("LOKALITY A GPS"),Info(UiDesign.Subtitle("LOKALITY")));
+    }
+    // Texts chosen in the filters above the GPS records; null means everything. Texts are kept
+    // instead of indices because the options depend on the data and can shift between rebuilds.
+    private string? gpsKindFilter,gpsStatusFilter,gpsAssignmentFilter;
+    /// <summary>
+    /// Builds the filter bar for the GPS records grid and applies the remembered choice. A row is
+    /// shown only when it matches all three filters.
+    /// </summary>
+    private Control GpsRecordFilters(DataGridView g)
+    {
+        var rows=g.Rows.Cast<DataGridViewRow>().ToArray();
+        // Options come from all rows, visible or not. Empty texts are dropped.
+        string[] Options(string all,int column)=>new[]{all}.Concat(rows.Select(r=>GpsRecordText(r,column))
+            .Where(x=>x.Length>0).Distinct().OrderBy(x=>x)).ToArray();
+        var kinds=Options("Všechny druhy",0);
+        var statuses=Options("Všechny stavy",4);
+        var assignments=Options("Všechna přiřazení",8);
+        var kind=PlanFilter(kinds);
+        var status=PlanFilter(statuses);
+        var assignment=PlanFilter(assignments);
+        // A remembered text that no row has any more falls back to the "all" entry.
+        kind.SelectedIndex=Math.Max(0,Array.IndexOf(kinds,gpsKindFilter));
+        status.SelectedIndex=Math.Max(0,Array.IndexOf(statuses,gpsStatusFilter));
+        assignment.SelectedIndex=Math.Max(0,Array.IndexOf(assignments,gpsAssignmentFilter));
+        var count=FilterLabel("");
+        string? Chosen(string[] options,int index)=>index>0?options[index]:null;
+        bool Matches(DataGridViewRow r,int column,string? wanted)=>wanted==null||GpsRecordText(r,column)==wanted;
+        void Apply()
+        {
+            gpsKindFilter=Chosen(kinds,kind.SelectedIndex);
+            gpsStatusFilter=Chosen(statuses,status.SelectedIndex);
+            gpsAssignmentFilter=Chosen(assignments,assignment.SelectedIndex);
+            var visible=rows.Where(r=>Matches(r,0,gpsKindFilter)&&Matches(r,4,gpsStatusFilter)&&Matches(r,8,gpsAssignmentFilter)).ToHashSet();
+            // A row must not stay current or selected once it is hidden.
+            if(visible.Count<rows.Length){g.CurrentCell=null;g.ClearSelection();}
+            foreach(var r in rows)r.Visible=visible.Contains(r);
+            count.Text=$"Zobrazeno {visible.Count} z {rows.Length}";
+        }
+        // Hooked only after all three choices are restored, so restoring one cannot overwrite the
+        // others.
+        kind.SelectedIndexChanged+=(_,_)=>Apply();
+        status.SelectedIndexChanged+=(_,_)=>Apply();
+        assignment.SelectedIndexChanged+=(_,_)=>Apply();
+        Apply();
+        var filters=Bar();
+        filters.Controls.AddRange([FilterLabel("Druh"),kind,FilterLabel("GPS stav"),status,FilterLabel("Přiřazení"),assignment,count]);
+        return filters;
+    }
+    /// <summary>
+    /// Text the user sees in a GPS records cell. Column 0 holds the raw kind code.
+    /// </summary>
+    private string GpsRecordText(DataGridViewRow row,int column)
+    {
+        var text=Convert.ToString(row.Cells[column].Value)??"";
+        return column==0?Display(text):text;
+    }
+    /// <summary>
+    /// Drops filtered-out rows from the selection, which select-all or a range may have taken in,
+    /// and returns the same grid.
+    /// </summary>
+    private static DataGridView DeselectHidden(DataGridView g)
+    {
+        foreach(DataGridViewRow r in g.SelectedRows)if(!r.Visible)r.Selected=false;
+        return g;
     }
     /// <summary>
     /// Builds one tab for each of the products and locations tables. The column list comes from
